After a route is validated, every feature found for a cell ends up in one list, and nothing says whether the route actually crosses it or merely passes within the proximity limit. A planner needs to tell these apart, because crossing a danger is far more serious than passing one. Callers should be able to get and count crossings and nearby features separately, per cell and for the whole route, while existing results and totals keep their shape. Validating again after clearing must also stop downgrading a crossed feature to a nearby one.

Validation makes two passes over each cell. The first asks for the features that intersect the route polyline, and the second asks for the features within ProximityLimit of it. Both hand their findings to AddResults, which files them in the same per-cell dictionary under the feature. AddResults receives only the cell ID, the query and the features, so the one fact that separates the passes is gone as soon as the features are stored.

The code itself clearly regards the difference as meaningful. Between the passes it fills the blacklist with the crossed features, and the comment there says this is so that a crossed feature is not recorded a second time as merely nearby. The validator therefore knows the answer for every finding and then drops it. A caller who wants to put crossings ahead of near passes would have to repeat the geometry.

Take one cell with ID 7, a route that runs through a caution area A, and a wreck B that lies off the line but inside the limit. Today the dictionary for cell 7 holds A and B, WarningsCount is 2, and neither gives any hint that A is the serious one. With the kind recorded, CountFindings returns 1 for Crossing and 1 for Nearby, ResultsForCell with Crossing returns only A, and WarningsCount is still 2.

One tempting shortcut is to infer the kind from the stored point pairs, since the second pass runs as detection only and probably reports none. I don't want to rest on that. It would tie a safety distinction to a side effect of how the query is configured, and a crossing for which the query happens to report no pairs would silently be demoted. Stating the kind where each pass stores its features is direct and can't drift.

Changing the value type in resultsSet to something that carries both the pairs and the kind would be the tidiest model in isolation. But ResultsSet and ResultsForCell are public and expose that exact dictionary type. Plan validation reads per-cell results through ResultsForCell and sums WarningsCount, so a new value type would break callers for no benefit to them. I keep the dictionary as it is and hold the crossing marks beside it.

The side structure is a set of crossed features per cell ID, called crossedFeatures. I only need to store one of the two kinds: whatever is recorded and not marked as crossed is nearby. This also gives the right precedence, because a feature that both passes reported would still count as a crossing. The private KindOf helper holds that rule in one place.

Every public query starts from resultsSet and consults the marks only for features found there. That matters because results can shrink after validation, for instance when filtering takes out features covered by another cell. A mark left behind for a removed feature does no harm: it is never counted, and GetFindingKind returns null for it. Filtering therefore needs no bookkeeping of its own.

The opposite kind of staleness needs more care. ResultsSet hands out the live dictionary, so a caller may drop a cell's entry directly and validate again without going through Clear. If the old marks survived, a feature crossed by the previous route and only near the new one would still be called a crossing. AddResults therefore starts a fresh set of marks at the moment it creates the cell's dictionary, so the two always begin together. Clear empties both as well.

Following the marks through a second run turns up a real fault in the blacklist. It is cleared only after the intersection pass has finished, and Clear does not touch it. When a run ends, it still holds the crossings of the last cell processed, and the first intersection pass of the next run filters against those leftovers.

With a single cell and the same route the effect is plain. On the first run the blacklist is empty, A is found by the intersection pass, and the blacklist then holds A. After Clear and a second run over the same points, A is rejected by the intersection pass, so that pass returns nothing. The blacklist is then emptied and refilled with nothing, and the buffer pass picks A up instead. This assumes the model comes back from the cache with the same or equal features, which is probably the case.

Today that mistake only shows up as a difference in the stored point pairs. Once kinds are reported it would label a crossed danger as a near pass, which is the worst answer this feature could give. So the blacklist is emptied before the intersection query is built, and the clear after the pass goes away because nothing fills the set in between. I do it before the query is constructed rather than just before it runs, since a query might apply its filter as soon as the model is added. On the second run A is then a Crossing again, with whatever pairs that pass reports. This is the one change an existing caller can notice.

The new overload of ResultsForCell keeps the convention that null means the cell has no results, so a cell that was never validated stays distinguishable from a validated one with no crossings, which gives an empty dictionary. It returns a new dictionary, so removing an entry from it leaves the recorded results alone, but the point sets inside are shared and the comment says so. ResultsOfKind mirrors the shape of ResultsSet for the whole route and leaves out cells with nothing of the requested kind.

Counting follows WarningsCount: entries are counted per cell, so a feature recorded under two cell IDs counts twice. Since every recorded feature has exactly one kind, the two counts always add up to WarningsCount, both before and after filtering. I prefer a method taking the kind to a pair of properties, because it reads the same way as the other queries.

Tests should pin down the A and B case, with one finding of each kind and a sum equal to WarningsCount. They should also validate, clear and validate the same cell and route again, expecting A to be a Crossing both times. A third should move the route so that A is only nearby and expect Nearby, once after Clear and once after removing the cell's entry from ResultsSet. Finally, an unvalidated cell should give null from both GetFindingKind and the new overload.

@@ -72,6 +72,13 @@
         
         public enum ValidationMode { Planning, Monitoring }
 
+        /// <summary>
+        /// How a recorded feature relates to the route. Crossing means that the route polyline
+        /// itself intersects the feature. Nearby means that the feature only lies within
+        /// ProximityLimit of the route. A feature that meets both conditions is a Crossing.
+        /// </summary>
+        public enum FindingKind { Crossing, Nearby }
+
 
         /// <summary>
         /// These flags are read by PreAcceptFeature for each candidate feature. Each one lets a
@@ -277,6 +284,12 @@
                                     if (args.stop) break;
                                 }
 
+                                // The blacklist still holds the crossings of the last cell
+                                // processed, possibly from an earlier call. It must be empty before
+                                // the intersection pass, or a crossed feature that is still listed
+                                // would be rejected here and then turn up as merely nearby.
+                                this.blacklist.Clear();
+
                                 Query.Query workingQuery = new Query.Query(this.PreAcceptFeature);
                                 workingQuery.Projection = this.Projection;
                                 workingQuery.DetectOnly = false;
@@ -290,12 +303,11 @@
                                 // AddResults stores the point pairs the query reports for each
                                 // feature.
                                 List<Feature> pointResults = workingQuery.FeaturesIntersectingLine(this.routePoints);
-                                AddResults(ENC.ID, workingQuery, pointResults);
-
-                                // The blacklist is rebuilt from this cell's intersecting features.
+                                AddResults(ENC.ID, workingQuery, pointResults, FindingKind.Crossing);
+
+                                // The blacklist is filled with this cell's intersecting features.
                                 // PreAcceptFeature then rejects them during the buffer pass, so a
                                 // crossed feature is not recorded a second time as merely nearby.
-                                this.blacklist.Clear();
                                 pointResults.ForEach(f => this.blacklist.Add(f));
                                 
                                 Query.Query bufferQuery = new Query.Query(PreAcceptFeature);
@@ -308,7 +320,7 @@
                                 // The buffer pass runs as detection only and adds the nearby
                                 // features to the same per-cell dictionary.
                                 List<Feature> zoneResults = bufferQuery.FeaturesNearLine(this.routePoints, this.ProximityLimit);
-                                AddResults(ENC.ID, bufferQuery, zoneResults);
+                                AddResults(ENC.ID, bufferQuery, zoneResults, FindingKind.Nearby);
 
                                 if (this.CellTested != null)
                                 {
@@ -519,6 +531,7 @@
         public void Clear()
         {
             this.resultsSet.Clear();
+            this.crossedFeatures.Clear();
             this.routePoints.Clear();
         }
 
@@ -560,6 +573,88 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Counts the feature entries of one kind across all cells, in the same way as
+        /// WarningsCount. The counts for Crossing and Nearby always add up to WarningsCount.
+        /// </summary>
+        public int CountFindings(FindingKind kind)
+        {
+            int count = 0;
+            foreach (var id in this.resultsSet.Keys)
+            {
+                count += this.resultsSet[id].Keys.Count(f => KindOf(id, f) == kind);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the route crosses a recorded feature or only passes near it. Returns null
+        /// when the cell has no results or the feature is not, or no longer, among them.
+        /// </summary>
+        public FindingKind? GetFindingKind(IS57ENC cell, ICellFeature feature)
+        {
+            Dictionary<ICellFeature, HashSet<PointPair>> recorded = null;
+            if (!this.resultsSet.TryGetValue(cell.ID, out recorded) || !recorded.ContainsKey(feature))
+                return null;
+            return KindOf(cell.ID, feature);
+        }
+
+        /// <summary>
+        /// Returns only the cell's findings of the given kind. As with the overload without a kind,
+        /// null means that the cell has no results at all; a validated cell without findings of
+        /// this kind gives an empty dictionary. The dictionary is a new one, but its point sets are
+        /// shared with ResultsSet.
+        /// </summary>
+        public Dictionary<ICellFeature, HashSet<PointPair>> ResultsForCell(IS57ENC cell, FindingKind kind)
+        {
+            if (!this.resultsSet.ContainsKey(cell.ID))
+                return null;
+            return SelectByKind(cell.ID, kind);
+        }
+
+        /// <summary>
+        /// Returns the findings of the given kind for the whole route, keyed like ResultsSet. Cells
+        /// without findings of this kind are left out.
+        /// </summary>
+        public Dictionary<long, Dictionary<ICellFeature, HashSet<PointPair>>> ResultsOfKind(FindingKind kind)
+        {
+            var result = new Dictionary<long, Dictionary<ICellFeature, HashSet<PointPair>>>();
+            foreach (var id in this.resultsSet.Keys)
+            {
+                var selected = SelectByKind(id, kind);
+                if (selected.Count > 0)
+                    result[id] = selected;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the entries of one kind out of a cell's results. The cell must have an entry in
+        /// resultsSet.
+        /// </summary>
+        private Dictionary<ICellFeature, HashSet<PointPair>> SelectByKind(long cellID, FindingKind kind)
+        {
+            var selected = new Dictionary<ICellFeature, HashSet<PointPair>>();
+            foreach (var entry in this.resultsSet[cellID])
+            {
+                if (KindOf(cellID, entry.Key) == kind)
+                    selected[entry.Key] = entry.Value;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Only meaningful for a feature that is recorded in resultsSet: anything that is not
+        /// marked as crossed is taken to be nearby.
+        /// </summary>
+        private FindingKind KindOf(long cellID, ICellFeature feature)
+        {
+            HashSet<ICellFeature> crossed = null;
+            if (this.crossedFeatures.TryGetValue(cellID, out crossed) && crossed.Contains(feature))
+                return FindingKind.Crossing;
+            return FindingKind.Nearby;
         }
 
         /// <summary>
@@ -834,20 +929,33 @@
         }
 
         /// <summary>
+        /// Maps cell ID to the features of that cell which the route itself crosses. It is read
+        /// only for features present in resultsSet, so a mark whose feature has been filtered out
+        /// has no effect.
+        /// </summary>
+        private Dictionary<long, HashSet<ICellFeature>> crossedFeatures = new Dictionary<long, HashSet<ICellFeature>>();
+
+        /// <summary>
         /// Creates the cell's dictionary on first use, then merges point pairs into each feature's
-        /// set. Because the sets are hash sets, a pair reported twice is stored once.
-        /// </summary>
-        private void AddResults(long cellID, Query.Query query,  IEnumerable<Feature> results)
+        /// set. Because the sets are hash sets, a pair reported twice is stored once. Features
+        /// passed in as Crossing are also marked in crossedFeatures.
+        /// </summary>
+        private void AddResults(long cellID, Query.Query query, IEnumerable<Feature> results, FindingKind kind)
         {
             Dictionary<ICellFeature, HashSet<PointPair>> ht = null;
             if (!this.resultsSet.TryGetValue(cellID, out ht))
             {
                 ht = new Dictionary<ICellFeature, HashSet<PointPair>>();
                 this.resultsSet[cellID] = ht;
+                // Marks left from an earlier run must not outlive the results they belong to.
+                this.crossedFeatures[cellID] = new HashSet<ICellFeature>();
             }
 
             foreach (Feature f in results)
             {
+                if (kind == FindingKind.Crossing)
+                    this.crossedFeatures[cellID].Add(f);
+
                 HashSet<PointPair> points = null;
 
                 if (!ht.TryGetValue(f, out points))
